On the level-select screen every unlocked regular button looks the same, so the level the player should play next is indistinguishable from levels already played. The button for the player's reached season and level should draw attention with a gentle pulse, which can be turned off from the inspector. Other code should also be able to ask a button whether it is that next level.

`SetLevelActive` receives the player's reached season and level and turns them into one boolean, `_isActiveButton`. A later season unlocks the button outright. The same season unlocks it when `levelIndex >= LevelNumber`. So with the player at season 0 level 5, buttons 0 through 5 of season 0 all become active. The reached level itself is the open frontier and has not been passed yet. Because the comparison is `>=`, it lands in the same branch as the levels before it, and the screen has no way to point at it. The only piece of state is `_isActiveButton`, so the distinction is lost as soon as that branch runs.

The frontier is exactly the case `seasonIndex == SeasonNumber && levelIndex == LevelNumber`. I will record it in a second private field, `_isCurrentButton`, inside the existing same-season branch, and reset it at the top of the method next to `_isActiveButton`. A later season cannot be the current button, so that branch leaves the field false. For highlighting, the obvious route would be another sprite name in `RefreshGraphics`. That would depend on an atlas entry the file does not show exists, and tk2d complains about unknown sprite names. A scale pulse needs nothing but the transform, and the empty `Update` is already there to host it. The pulse is `_baseScale * (1 + sin(Time.time * PulseSpeed) * PulseAmount)`. `PulseCurrentLevel`, `PulseSpeed` and `PulseAmount` are public so designers can tune it or switch it off per button. `GetCurrentState` mirrors the existing `GetActiveState`, so a scroller can find the button to focus on.

Edge cases. `_baseScale` is captured in `Awake`, so any scale set in the scene or prefab is preserved rather than assumed to be one. It defaults to `Vector3.one` if `SetLevelActive` somehow runs before `Awake`. A button can stop being current when `SetLevelActive` is called again after progress. For that case I restore `_baseScale` right after the branch, so it doesn't freeze at a mid-pulse size. Bonus buttons never pass through `SetLevelActive`, so their `_isCurrentButton` stays false and they never pulse. `SetBonusLevelActive` and `RefreshGraphics` stay untouched. The return value of `SetLevelActive` and everything it does to sprites, conches and stars are unchanged.

Examples. Take the player at season 0 level 5. Today the buttons for season 0 levels 3 and 5 both end with `_isActiveButton` true and "cap_passed", and nothing separates them. With the change, level 3 is active and not current. Level 5 is active, current, and pulses between 0.95 and 1.05 of its base scale with the default `PulseAmount` of 0.05. With the player in season 1 level 0, a season 0 level 19 button is active but not current, because the later-season branch never sets the flag. The season 1 level 0 button is current.

A test should pin down that only the equal season and level pair reports `GetCurrentState` true. It should also check that a button which is current and is then re-evaluated with a higher `levelIndex` returns to its base scale. Finally, it should confirm that a locked button (`levelIndex < LevelNumber`) is neither active nor current.

@@ -65,13 +65,18 @@
 	public bool SetLevelActive (int seasonIndex, int levelIndex)
 	{
 		_isActiveButton = false;
+		_isCurrentButton = false;
 		// The button unlocks for any later reached season, or for the same season once levelIndex
 		// is at or beyond this level; for example, reaching season 0 level 5 unlocks season 0
-		// levels 0 to 5.
+		// levels 0 to 5. Only the exactly reached level (season 0 level 5 there) is current.
 		if (seasonIndex > SeasonNumber) {
 			_isActiveButton = true;
 		} else if (seasonIndex == SeasonNumber && levelIndex >= LevelNumber) {
 			_isActiveButton = true;
+			_isCurrentButton = (levelIndex == LevelNumber);
+		}
+		if (!_isCurrentButton) {
+			transform.localScale = _baseScale;
 		}
 		RefreshGraphics ();
 		ConchBackground.SetActive (_isActiveButton);
@@ -161,9 +166,31 @@
 		}
 	}
 
+	public bool PulseCurrentLevel = true;
+	public float PulseSpeed = 4f;
+	public float PulseAmount = 0.05f;
+
+	bool _isCurrentButton;
+	Vector3 _baseScale = Vector3.one;
+
+	void Awake ()
+	{
+		_baseScale = transform.localScale;
+	}
+
+	public bool GetCurrentState ()
+	{
+		return _isCurrentButton;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The reached level pulses around its original scale so the player can spot it.
+		if (_isCurrentButton && PulseCurrentLevel) {
+			float scale = 1f + Mathf.Sin (Time.time * PulseSpeed) * PulseAmount;
+			transform.localScale = _baseScale * scale;
+		}
 	
 	}
 }
